The layer address is called a URL, yet only a plain file path works as one. An address written as a file URI, such as file:///C:/maps/my%20wells.shp, is treated as if it were a literal path. Please accept file URIs for shapefiles, both when building a layer and when trying to load a table, so such addresses can be used directly. Plain paths must behave exactly as today.

Both places that open a shapefile hand their text straight to ShapefileFeatureTable.OpenAsync: one passes message.Layer.LayerUrl, the other passes layerUrl. That argument is a file system path, while the names on our side promise a URL. Someone who takes the name at its word and supplies a file URI has its scheme, forward slashes and percent escapes used as though they were part of a file name. The open then most likely fails, ending in the catch that follows the call in the first place and in a false result in the second.

The missing step is a translation from URI to path, and both places need the same one. I want a single private static helper that each calls just before opening, so a given address cannot work in one and fail in the other. It needs nothing from the container, which matters because the program also creates this provider directly with new. Rewriting LayerUrl on the layer itself would be the alternative, but that alters a value other code may display or save, so I only convert on the way into OpenAsync.

The framework's Uri class does the conversion through LocalPath, which undoes the escapes and also handles a server name. I do not want to send every value through it, though. A plain path may legitimately contain a percent sign or a hash, and passing it through URI parsing invites surprises. So the helper looks for the file scheme followed by its delimiter at the start, ignoring case, and returns anything else as it came. With file:///C:/maps/my%20wells.shp, OpenAsync receives that exact text today; afterwards, on Windows, it receives C:\maps\my wells.shp. With C:\maps\wells.shp it receives the same string before and after. The controller passes the file name from a file dialog to TryLoadFeatureTable, and that is this second case.

A few inputs deserve care. Null has to reach OpenAsync as null, so the helper checks for it before calling StartsWith. Text that begins like a file URI but cannot be parsed also comes back unchanged, which leaves the failure to the open call rather than introducing a new kind of error. An https address is not converted either, since this only concerns files. A literal hash in a file URI begins a fragment, so a file name containing one has to be written with %23; that is ordinary URI syntax and I see no reason to work around it.

Tests should pin down the converted path for a URI with an escaped space, for one with an upper-case scheme, and for file://server/share/wells.shp, which should become a UNC path on Windows. They should also check that a plain path containing a percent sign still opens, and that TryLoadFeatureTable succeeds for the URI and the path of the same shapefile and still returns false when the URI points to a missing file.

@@ -36,7 +36,8 @@
             ShapefileFeatureTable shapefileFeatureTable;
             try
             {
-                shapefileFeatureTable = await ShapefileFeatureTable.OpenAsync(message.Layer.LayerUrl);
+                shapefileFeatureTable =
+                    await ShapefileFeatureTable.OpenAsync(GetShapefilePath(message.Layer.LayerUrl));
             }
             catch (Exception ex)
             {
@@ -55,13 +56,36 @@
             return new FeatureLayer(shapefileFeatureTable) { Id = message.Layer.Id.ToString(), Renderer = renderer };
         }
 
+        /// <summary>
+        /// Returns the file system path for a layer URL. A file URI is converted to its local path,
+        /// with escapes such as %20 undone. Every other value comes back unchanged.
+        /// </summary>
+        private static string GetShapefilePath(string layerUrl)
+        {
+            // Only text that spells out the file scheme is parsed as a URI, so a plain path may
+            // contain characters such as % or # that have a special meaning in URIs.
+            var filePrefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+            if (layerUrl == null || !layerUrl.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return layerUrl;
+            }
+
+            // A malformed URI is passed on as it is and left to fail when the shapefile is opened.
+            return Uri.TryCreate(layerUrl, UriKind.Absolute, out var fileUri)
+                ? fileUri.LocalPath
+                : layerUrl;
+        }
+
+        /// <summary>
+        /// Opens the shapefile at layerUrl, which is either a file system path or a file URI.
+        /// </summary>
         public bool TryLoadFeatureTable(string layerUrl, out ShapefileFeatureTable featureTable)
         {
             try
             {
                 // Waiting on Result blocks the caller, and failures surface here as exceptions,
                 // which the catch turns into false with a null table.
-                featureTable = ShapefileFeatureTable.OpenAsync(layerUrl).Result;
+                featureTable = ShapefileFeatureTable.OpenAsync(GetShapefilePath(layerUrl)).Result;
                 return featureTable != null;
             }
             catch (Exception)
